The group tree in an exported document only appears once a report has a fixed number of groups: three for an on-demand report, four for a main report that is not on-demand. A writer that wants the tree for smaller reports, or only for larger ones, has no way to say so. Let whoever creates the document properties choose each of these two minimums. Zero should mean that any group count will do, and a negative number should be refused. Existing callers must keep today's numbers, and subreports that are not on-demand must still never show the tree.

The decision whether a document gets a group tree ends in two literal comparisons. When the report is on-demand, the answer is whether the job's group count is greater than 2. When it is a main report that is not on-demand, the answer is whether the count is greater than 3. Both numbers sit in the method body, and the constructor takes only the job and the format string, so nothing a caller passes in can move them.

That is the gap. How many groups justify a navigation tree is a matter of presentation, and different outputs can reasonably disagree: one writer may want a tree for two groups, another may find a tree with four entries a waste of space. Today the only way to get a different answer is to subclass and override the whole method, which means copying the on-demand and main report logic just to change a number.

The natural place for the choice is the constructor. The class describes itself as a read-only view, and both the job and the format string are assigned once, at construction. Two more values fixed at the same moment fit that design. Setters would let the answer change halfway through writing a document, for no benefit I can think of, and would make the read-only description false.

I keep two separate minimums instead of one. The present code treats on-demand and main reports differently, 3 against 4, and a single number could not express today's behaviour as its default. It would also force a caller who only cares about one kind of report to disturb the other. To let such a caller leave one side alone, I make the two default numbers public constants, so the usual value can be passed by name for the side that should not move.

I considered deriving the minimums from the format string the object already holds. That would mean hard-coding format names and a policy for each of them in this class, which is a worse version of the same problem. Reading them from the report properties is the other tempting route, but it would turn a choice made by the writer into a setting of the report, and probably into something that has to be stored with it. An argument at construction avoids both.

The existing two-argument constructor has to stay exactly as usable as it is. DocumentController creates the object with itself and the format string and hands it to the session as metadata, and that call must keep compiling and giving the same answers. So the short constructor forwards to the longer one with the defaults 3 and 4, and only the longer one assigns fields. The two forms differ in the number of arguments, so there is no ambiguity between them.

I switch the comparisons from greater-than to at-least, because a minimum reads most directly as the smallest count that is accepted. For whole numbers, more than 2 is the same as at least 3, and more than 3 is the same as at least 4, so the defaults give the same result for every count. Keeping the strict comparison would have meant storing 2 and 3 and calling them something other than minimums, which invites an off-by-one mistake from the first caller.

Take an on-demand report with 2 groups. At present 2 is not greater than 2, so the tree is hidden. With the defaults, 2 is not at least 3, so it stays hidden. If the caller passes 2 as the on-demand minimum, 2 is at least 2 and the tree appears. Take also a main report that is not on-demand, with 4 groups: now 4 is greater than 3 and the tree shows, the default minimum of 4 agrees, and a caller who passes 6 gets it hidden.

Zero needs a defined meaning. Since a group count cannot be negative, a minimum of 0 is always satisfied, and I document it as dropping the count requirement. That includes a report with no groups at all, where the writer would get a visible but presumably empty tree. This is what the caller asked for, and someone who wants at least one entry can pass 1. A negative minimum would behave just like 0, which more likely hides a mistake, so the constructor rejects it with an ArgumentOutOfRangeException naming the offending argument, before any field is assigned.

The minimums only replace the count check. A subreport that is not on-demand still lands in the first branch, where the on-demand flag is false, and so gets no tree even with both minimums at 0. I leave that rule alone, because it is about what kind of report this is and not about how many groups it has. An on-demand main report also goes through that branch, so it follows the on-demand minimum, as it follows the on-demand number today.

Several comments have to move with the code. The header says that only the job and the format string are held, which stops being true. The class summary says that values follow later changes to the job, and the minimums are an exception worth stating. The comments beside the comparisons give 3 and 4 as facts, and they become facts about the defaults only. The method summary talks vaguely of enough groups and can now say where that number comes from.

A test should pin the unchanged side first: through the two-argument constructor, on-demand reports with 2 and 3 groups give hidden and shown, and main reports with 3 and 4 groups give the same pair. Then it should use different minimums for the two kinds, so that swapped arguments or fields would be caught, and check the counts just below and exactly at each one. The remaining cases are 0 with an empty group list, a subreport that is not on-demand with both minimums at 0, and -1 in each position raising the exception.

@@ -2,8 +2,8 @@
  * Adapts a report renderer job to IDocumentProperties, so a format writer can read title, author,
  * dates, locale, currency, certificate, enabled formats and permission flags. Each getter
  * delegates at call time to the job, to its summary info or to its report properties. getCreator
- * reads a static value from Engine instead. Only the job reference and the format string given to
- * the constructor are held.
+ * reads a static value from Engine instead. Only the job reference, the format string and the two
+ * group tree minimums set by the constructor are held.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// A read-only view of document properties. Every getter reads the renderer live, so its values
-    /// follow later changes to the job.
+    /// follow later changes to the job. Only the group tree minimums are fixed at construction.
     /// </summary>
     [SourceFile("SourceFile")]
     public class DocumentInfo : java.lang.Object, cytanor.report.renderer.doc.IDocumentProperties
@@ -32,14 +32,58 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string format;
     
+        /// <summary>
+        /// Groups an on-demand report needs for a group tree when the caller gives no minimum.
+        /// </summary>
+        public const int DefaultOnDemandGroupMinimum = 3;
+    
+        /// <summary>
+        /// Groups a main report that is not on-demand needs for a group tree when the caller gives
+        /// no minimum.
+        /// </summary>
+        public const int DefaultMainReportGroupMinimum = 4;
+    
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private int onDemandGroupMinimum;
+    
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private int mainReportGroupMinimum;
+    
         [LineNumberTable(new byte[]
             {159, 134, 66, 105, 104, 104})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/solrivik/report/ReportRendererBase<*>;Ljava/lang/String;)V")]
         public DocumentInfo(cytanor.report.ReportRendererBase a, string str)
-        {
+            : this(a, str, DefaultOnDemandGroupMinimum, DefaultMainReportGroupMinimum)
+        {
+        }
+    
+        /// <summary>
+        /// Creates a view that shows the group tree from the given numbers of groups on. A minimum
+        /// of 0 accepts any group count.
+        /// </summary>
+        /// <param name="a">the job that the getters read</param>
+        /// <param name="str">the format string</param>
+        /// <param name="onDemandMinimum">groups needed by an on-demand report</param>
+        /// <param name="mainReportMinimum">groups needed by a main report that is not
+        /// on-demand</param>
+        /// <exception cref="ArgumentOutOfRangeException">if a minimum is negative</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DocumentInfo(cytanor.report.ReportRendererBase a, string str, int onDemandMinimum,
+            int mainReportMinimum)
+        {
+            if (onDemandMinimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("onDemandMinimum");
+            }
+            if (mainReportMinimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("mainReportMinimum");
+            }
             job = a;
             format = str;
+            onDemandGroupMinimum = onDemandMinimum;
+            mainReportGroupMinimum = mainReportMinimum;
         }
     
         [LineNumberTable(42)]
@@ -152,7 +196,8 @@
     
         /// <summary>
         /// Shows the group tree only when it is enabled and the report is not a multi-column label
-        /// layout, and only when there are enough groups.
+        /// layout, and only when the group count reaches the minimum set by the constructor for
+        /// this kind of report.
         /// </summary>
         [LineNumberTable(new byte[]
             {
@@ -172,19 +217,20 @@
             else
             {
                 bool isOnDemand = cytanor.report.ReportHelpers.IsOnDemand(job);
-                // Subreports that are not on-demand never show the tree. On-demand reports need at
-                // least 3 groups, and the main report needs at least 4.
+                // Subreports that are not on-demand never show the tree, whatever the minimums.
+                // On-demand reports and the main report each have a minimum of their own, by
+                // default 3 and 4 groups.
                 if (!job.IsMainReport() || isOnDemand)
                 {
-                    // For example, an on-demand report with 3 groups returns true, and one with 2
-                    // groups returns false.
-                    return isOnDemand && job.GetGroups().Length > 2;
+                    // With the default minimum, an on-demand report with 3 groups returns true,
+                    // and one with 2 groups returns false.
+                    return isOnDemand && job.GetGroups().Length >= onDemandGroupMinimum;
                 }
                 else
                 {
-                    // A main report that is not on-demand returns true with 4 groups and false
-                    // with 3.
-                    return job.GetGroups().Length > 3;
+                    // With the default minimum, a main report that is not on-demand returns true
+                    // with 4 groups and false with 3.
+                    return job.GetGroups().Length >= mainReportGroupMinimum;
                 }
             }
         }
